The upload dialog interface says that every start notification must be matched by a complete notification for the same file, but nothing helps callers keep that promise. If an upload throws between the two calls, the dialog is left showing the file as still in progress. Deletions have the same start/complete pair but are not documented at all. Callers need a simple way to run one upload or one deletion so that the dialog always receives the closing notification. Any error must still reach the caller. Existing dialog implementations must keep compiling unchanged.

The interface defines two pairs of per-file notifications. confirmFileUpLoadStart and confirmFileUpLoadComplete take the same slot, key and FileInfo. confirmFileDeleteStart takes slot, key, ftpPath and fileName, and confirmFileDeleteComplete takes slot, key and fileName. The only pairing rule for these pairs is the summary above confirmFileUpLoadStart: each start call is expected to be matched by a complete call for the same file. That rule is purely a convention. Every caller has to write start, then the actual transfer, then complete, in that order. The deletion pair has no comment at all, even though it clearly works the same way.

The weak point is the failure path. A caller that writes the three steps in a row skips the complete call as soon as the transfer throws. For example, take an upload of a FileInfo for "a.dat" in slot "1" with key "k" that fails with an IOException. Today the dialog gets confirmFileUpLoadStart("1", "k", a.dat) and nothing after it. Whatever the dialog uses to mark a file as in progress stays in that state. The convention is broken exactly when it matters most.

The fix the interface itself suggests would be to add a member, perhaps a failure notification or a combined "run" method. That would force every existing implementation of IUpLoadDlg, probably the dialog form and any test doubles, to change at once. A default interface implementation is not safe either, because this WinForms project may well target a language version without that feature. Extension methods avoid both problems. They sit in the same file and namespace and only call members the interface already has. Implementers stay exactly as they are.

So I want a static class with two extension methods, RunFileUpLoad and RunFileDelete. Each one takes the same arguments as the matching start call plus an Action that does the real work. Each sends the start notification, runs the action inside try, and sends the complete notification in finally with the same identifying arguments. For deletion, the complete call receives slot, key and fileName, which matches the existing signature. There is no new failure notification, since that would mean changing the interface again. The exception is not swallowed. It keeps propagating, so the caller still decides what to report, for instance through SetResult.

In the same example, under the new code the dialog receives confirmFileUpLoadStart("1", "k", a.dat), then confirmFileUpLoadComplete("1", "k", a.dat), and then the IOException reaches the caller. On the success path the sequence is identical to what a careful caller writes by hand today: start, transfer, complete. Code that already calls the interface directly is not touched and keeps behaving the same.

Arguments are checked before anything is sent. A null dialog or a null action raises ArgumentNullException before the start call, so a bad call cannot leave an unmatched start behind. I use string literals for the parameter names rather than nameof, because I cannot be sure of the language version. The slot, key, file and path values are passed through unchecked, as they are today, since the dialog implementation owns their meaning.

One subtle case is a complete notification that throws from inside finally. It would replace the original exception from the transfer. I accept this, because the helper adds no new behaviour to the dialog calls themselves, and a dialog that throws from its own notification is a separate problem. Another point is that complete now also runs after a failure, so an implementation cannot read it as "succeeded". The new comments say this plainly, so that implementers do not treat complete as a success signal.

The documentation needs updating in two places. The summary on confirmFileUpLoadStart should point to the helper and explain that complete also follows a failed transfer. confirmFileDeleteStart should get its own summary that states the same pairing rule and points to RunFileDelete. Until now, that rule for deletions existed only by analogy.

A test should use a fake IUpLoadDlg that records each call with its arguments. For uploads it should pin down three things: the order start, action, complete on success; start then complete with the same slot, key and FileInfo when the action throws, with that same exception instance reaching the caller; and no calls at all when the action is null. A matching test for deletion should check that ftpPath reaches only the start call, while fileName, slot and key reach both calls.

@@ -17,10 +17,16 @@
         void SetUploadFileList(string slot, string key, List<UpLoadFileState> fileListWithState);
         /// <summary>
         /// Each start call is expected to be matched by a complete call for the same file.
+        /// Use UpLoadDlgExtensions.RunFileUpLoad to keep the pair together; the complete call
+        /// is then also made when the upload throws, so it does not by itself mean success.
         /// </summary>
         void confirmFileUpLoadStart(string slot, string key, System.IO.FileInfo upFileInfo);
         void confirmFileUpLoadComplete(string slot, string key, System.IO.FileInfo upFileInfo);
         void SetDeleteFileList(string slot, string key, List<DeleteFileState> fileListWithState);
+        /// <summary>
+        /// Each delete start call is expected to be matched by a delete complete call for the same file.
+        /// Use UpLoadDlgExtensions.RunFileDelete to keep the pair together.
+        /// </summary>
         void confirmFileDeleteStart(string slot, string key, string ftpPath, string fileName);
         void confirmFileDeleteComplete(string slot, string key, string fileName);
 
@@ -76,4 +82,50 @@
         /// </summary>
         void ShowDialog(System.Windows.Forms.Form owner);
     }
+
+    /// <summary>
+    /// Helpers that keep the start and complete notifications of IUpLoadDlg paired.
+    /// </summary>
+    public static class UpLoadDlgExtensions
+    {
+        /// <summary>
+        /// Notifies the start of an upload, runs it and always notifies its completion,
+        /// even if the upload throws. The exception is passed on to the caller.
+        /// </summary>
+        public static void RunFileUpLoad(this IUpLoadDlg dlg, string slot, string key, System.IO.FileInfo upFileInfo, Action upload)
+        {
+            if (dlg == null) throw new ArgumentNullException("dlg");
+            if (upload == null) throw new ArgumentNullException("upload");
+
+            dlg.confirmFileUpLoadStart(slot, key, upFileInfo);
+            try
+            {
+                upload();
+            }
+            finally
+            {
+                dlg.confirmFileUpLoadComplete(slot, key, upFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the start of a deletion, runs it and always notifies its completion,
+        /// even if the deletion throws. The exception is passed on to the caller.
+        /// </summary>
+        public static void RunFileDelete(this IUpLoadDlg dlg, string slot, string key, string ftpPath, string fileName, Action delete)
+        {
+            if (dlg == null) throw new ArgumentNullException("dlg");
+            if (delete == null) throw new ArgumentNullException("delete");
+
+            dlg.confirmFileDeleteStart(slot, key, ftpPath, fileName);
+            try
+            {
+                delete();
+            }
+            finally
+            {
+                dlg.confirmFileDeleteComplete(slot, key, fileName);
+            }
+        }
+    }
 }
